The stock search in the formation editor only finds a car when the whole typed text sits inside one of its name, road name or road number. Typing a road name and a number together finds nothing, and typing just a number buries the car with that number among others that merely contain it.

Each typed word should be able to match a different field, double quotes should keep a phrase together, and #12 should find the car numbered exactly 12. Closest matches should come first. Everything found today must still be found, and an empty search must list stock as before.

The formation snapshot takes a search text, trims it, rejects it when it is longer than 80 characters, and then filters the roster inventory with it. The filter leaves out locomotives and keeps an item when the name, the road name or the road number contains the entire text, ignoring case. What survives is sorted by name, road name, road number and id, and the page number is clamped against the number of survivors.

The cause of the trouble is that the text is treated as one indivisible string and tested against one field at a time. Rolling stock is usually identified by a road name and a number together, and those are two separate fields here. No single field holds both, so the most natural way to ask for one particular car is the one that fails.

Take a car with the name Boxcar, road name Santa Fe and road number 12, and the search "Santa Fe 12". Under the present lines the name does not contain that text, the road name is shorter than it, and the number is only its tail, so the car is dropped. With the text split into Santa, Fe and 12, the first two are found in the road name and the third is the road number, so the car is kept.

The second weakness is order. Suppose three cars differ only in their numbers, 112, 12 and 120, and the search is "12". All three contain it, and the string sort lists 112, then 12, then 120. If the car numbered 12 is instead a Tank Car and there are seventy Boxcars whose numbers contain 12, the name sort pushes it past the first 64 items and off the first page. Nothing in the present ordering knows that it is the exact answer.

I therefore want two things that belong together: a search split into terms that must all be found, each in whichever field holds it, and a closeness that is sorted on before the existing keys. Splitting alone would make the ordering problem worse, because it admits more items, and ranking alone would leave the road name plus number case empty. Requiring all terms rather than any keeps each extra word narrowing the list, which is what people expect when they keep typing.

I considered joining the three fields into one string and testing the whole text against that. It would fix "Santa Fe 12", but only when the words come in the order of the join, and a match could straddle the seam between two fields in ways that look accidental. Separate terms do not care about order, so "12 Santa Fe" gives the same set of cars.

It matters that nothing found today disappears. If the whole text is contained in a field, every piece cut out of that text is contained in the same field, so the item still passes. This holds for unquoted words and for the trimmed inside of a quoted phrase alike. The new result is a superset for every search, and for a single plain word it is exactly the same set of items, only in a different order.

Because words now spread across fields, someone who really wants a phrase needs a way to say so. Double quotes do that: the text between them, trimmed, is one term with its inner spaces. A quote with no partner, or a pair with only spaces between, is read as an ordinary character, so a name that contains a lone inch mark can still be searched by it. It also means that a non-empty search always yields at least one term and never silently turns into a listing of everything.

The # form answers the need for one exact number. A term such as #12 accepts an item whose road number is 12, and it also accepts an item that literally contains #12 in a field, since that is found today. It does not accept 112 or 120 on their number. A bare # has no number after it, so I require at least one more character; otherwise it would equal an empty road number and pull in every unnumbered car.

For closeness I settle on four steps. An exact road number comes first, whether it is one of the terms or the whole text, the latter so that a number with a space in it is recognised. Next comes the phrase at the start of a word, then the phrase anywhere inside a field, then terms that are only found separately. For "12" this gives 12, then 120, then 112; for "box" it puts Boxcar before Gearbox. Within a step the present four keys apply unchanged, and the id still breaks the last tie, so paging stays deterministic.

An empty search deserves care, as it is the plain browsing case. It produces no terms, every item gets the same step, and the listing falls back to precisely the name, road name, road number and id order of today. Locomotives remain excluded before any matching takes place.

The snapshot still returns the trimmed search text as typed, quotes included, and the 80 character limit still applies to that text. The item count can grow for searches of several words, and the page clamp follows it because it is computed from the filtered array. Other code that consumes the snapshot probably only displays these values, though anything that assumes a purely alphabetical list during a search would have to be checked.

Matching now does slightly more work per item, a small array and a few extra substring tests, while the world lock is held. It remains one pass over the roster followed by a sort, and I compute the closeness once per item and carry it along instead of testing for a match and then ranking separately. The matching works on the three strings, so it needs nothing from the world instance and can be reasoned about in isolation.

Tests should pin down "Santa Fe 12" and "12 Santa Fe" finding the same car, the order 12, 120, 112 for "12", and a Tank Car numbered 12 leading seventy Boxcars whose numbers contain it. They should also cover a quoted phrase excluding a car that has its words in different fields, an unpaired quote staying literal, #12 leaving out 112 and 120, a bare # not listing unnumbered cars, and an empty search keeping the alphabetical order. A check that each item matched by the whole text in one field is still returned would guard the promise that nothing is lost.

@@ -5,7 +5,8 @@
  * cached against those three references. Most mutating episode calls require a live world, then
  * bump the revision and set requiresSave so the change is persisted. Formation capture merges
  * captured world state, stored formation data and the roster inventory into one page of up to 64
- * stock items plus a single refusal reason.
+ * stock items plus a single refusal reason. The stock search takes several words, each of which
+ * may match a different field of an item, and lists the closest matches first.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -16,6 +17,16 @@
 
 internal sealed partial class NativePhysicalWorld
 {
+    // How closely a stock item answers a formation search. The declaration order is the listing
+    // order, so the closest kind of match stands first.
+    private enum StockSearchMatch
+    {
+        RoadNumber,
+        WordStart,
+        WithinField,
+        AcrossFields,
+    }
+
     internal ImmutableArray<NativeEnginelessTrain> CaptureEngineless()
     {
         // Holding the gate keeps the cache check and any recomputation atomic with respect to
@@ -196,6 +207,36 @@
         }
     }
 
+    private static ImmutableArray<string> StockSearchTerms(string search)
+    {
+        // Terms are separated by white space. A term that opens with a double quote runs to the
+        // closing one and keeps its inner spaces; without a closing quote, or with only spaces
+        // between the two, the quote is an ordinary character.
+        var terms = ImmutableArray.CreateBuilder<string>();
+        var at = 0;
+        while (at < search.Length)
+        {
+            if (char.IsWhiteSpace(search[at]))
+            {
+                at++;
+                continue;
+            }
+            var close = search[at] == '"' ? search.IndexOf('"', at + 1) : -1;
+            var quoted = close > at ? search[(at + 1)..close].Trim() : "";
+            if (quoted.Length > 0)
+            {
+                terms.Add(quoted);
+                at = close + 1;
+                continue;
+            }
+            var end = at;
+            while (end < search.Length && !char.IsWhiteSpace(search[end])) end++;
+            terms.Add(search[at..end]);
+            at = end;
+        }
+        return terms.ToImmutable();
+    }
+
     internal PhysicalFormationSnapshot CaptureFormation(
         Guid sessionId,
         Guid trainId,
@@ -213,6 +254,7 @@
             // toward the 80 characters.
             if (page < 0 || search.Length > 80)
                 throw Invalid("native_physical_formation_request_invalid");
+            var terms = StockSearchTerms(search);
             var captured = Capture();
             var equipment = NativePhysicalOperatingEquipment.Capture(
                 input.Definition, captured, trainId);
@@ -237,17 +279,20 @@
                 reports = new(1, scope.LayoutId, []);
                 owners = new();
             }
-            // Locomotives are excluded, the search matches name, road name or road number
-            // case-insensitively, and the id tie-break makes paging deterministic.
+            // Locomotives are excluded, and every search term must be found in the name, road name
+            // or road number. Closer matches come first; an empty search ranks all items alike,
+            // which leaves the name order. The id tie-break makes paging deterministic.
             var inventory = input.Definition.Roster.Inventory
-                .Where(item => !item.IsLocomotive
-                    && (search.Length == 0 || item.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-                        || item.RoadName.Contains(search, StringComparison.OrdinalIgnoreCase)
-                        || item.RoadNumber.Contains(search, StringComparison.OrdinalIgnoreCase)))
-                .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(item => item.RoadName, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(item => item.RoadNumber, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(item => item.Id)
+                .Where(item => !item.IsLocomotive)
+                .Select(item => (Stock: item,
+                    Match: MatchStock(search, terms, item.Name, item.RoadName, item.RoadNumber)))
+                .Where(row => row.Match is not null)
+                .OrderBy(row => row.Match)
+                .ThenBy(row => row.Stock.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => row.Stock.RoadName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => row.Stock.RoadNumber, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => row.Stock.Id)
+                .Select(row => row.Stock)
                 .ToArray();
             // Out-of-range pages clamp to the last page: 130 items give (130 - 1) / 64 = 2, so a
             // request for page 7 returns page 2; an empty inventory clamps to 0.
@@ -280,4 +325,49 @@
                 stock, page, 64, inventory.Length, search, reason is null, reason);
         }
     }
+
+    private static StockSearchMatch? MatchStock(
+        string search,
+        ImmutableArray<string> terms,
+        string name,
+        string roadName,
+        string roadNumber)
+    {
+        // An empty search has no term to miss, so every item matches equally.
+        if (terms.IsEmpty) return StockSearchMatch.AcrossFields;
+        string[] fields = [name, roadName, roadNumber];
+        if (!terms.All(term => IsStockNumber(roadNumber, term)
+                || fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase))))
+            return null;
+        // The whole text is compared as well, so a road number with a space in it still counts.
+        if (IsStockNumber(roadNumber, search) || terms.Any(term => IsStockNumber(roadNumber, term)))
+            return StockSearchMatch.RoadNumber;
+        // A single term is used without its quotes; several terms are ranked by the text as typed.
+        var phrase = terms.Length == 1 ? terms[0] : search;
+        if (fields.Any(field => StartsStockWord(field, phrase))) return StockSearchMatch.WordStart;
+        return fields.Any(field => field.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            ? StockSearchMatch.WithinField
+            : StockSearchMatch.AcrossFields;
+    }
+
+    private static bool IsStockNumber(string roadNumber, string term)
+    {
+        // "12" and "#12" both name road number 12. A bare "#" names none, so it cannot equal an
+        // empty road number.
+        return string.Equals(roadNumber, term, StringComparison.OrdinalIgnoreCase)
+            || (term.Length > 1 && term[0] == '#'
+                && string.Equals(roadNumber, term[1..], StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool StartsStockWord(string field, string phrase)
+    {
+        // Every occurrence is tried, since a later one may start a word when the first does not.
+        var at = field.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(field[at - 1])) return true;
+            at = field.IndexOf(phrase, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
